The Project document event provider gives no diagnostics about its COM connection. If FindConnectionPoint fails while the first handler is being attached, an exception comes out of the add call and nothing records which event interface was asked for or which HRESULT came back. When the provider is disposed, nothing shows which handlers were still connected and with which cookies. That makes leaked or duplicated subscriptions very hard to track down. I want trace output for both situations. Event dispatch, thrown exceptions and the add/remove behaviour must stay exactly as they are today.

The provider connects to the source lazily. Init builds the events GUID and asks the container for the matching connection point through FindConnectionPoint. It then creates an empty helper list. Every helper in that list carries one non-null delegate and the cookie that Advise returned for it. Dispose calls Finalize and suppresses finalization. Nowhere in these paths is anything written to a log or trace. Two moments in the lifecycle are therefore invisible. The first is the lookup of the connection point. The second is the state of the helper list when the provider is torn down.

The lookup matters because it is the first real COM call the provider makes. It runs inside whatever add call happens to come first. Suppose the source does not support the outgoing interface, or the call fails for another reason. Then a COMException surfaces from, say, add_Open, and the stack trace points at interop plumbing. Nothing records the interface GUID or the HRESULT. I want a trace line with both, written at the point of failure, followed by a plain rethrow. The caller must still see the same exception object with its original stack. A bare throw inside a catch of COMException gives that. Other exception types pass through untouched and untraced. That is acceptable, because the connect-specific failures of FindConnectionPoint arrive as COMException.

On success I also write one line when the connection point is acquired. After the last handler is removed the connection point is released, and the next add runs Init again. A trace line per Init therefore shows how often the provider tears the connection down and builds it up again. That repeated cycle is a plausible cost when callers attach and detach one handler repeatedly.

For teardown, the useful diagnostic is the list of sinks that are still advised when Dispose runs. Finalize probably unadvises whatever remains, so this is the last moment the information exists. A helper does not say which event it belongs to except through which delegate field is set. So the sink helper gets an internal EventName property that returns the name of the first non-null delegate, or "(none)" if all are null. Keeping it internal means the COM-visible surface of the class does not change. The class is declared with ClassInterfaceType.None, so nothing new is exported anyway. The existing methods and fields stay as they are, and every caller of Open, BeforeClose and the other sink methods gets exactly what it gets today.

The provider gets a private TraceAdvisedSinks method that writes a count line and then one line per helper with its event name and cookie. It handles three states. The list is null before the first add and after the last removal. The list can also be non-null but empty. That happens when the very first add ran Init and then Advise threw, so the connection point exists while no helper was ever stored. Both cases produce a single "no sinks advised" line instead of a null dereference or a misleading zero-count header. Dispose calls it under lock(this), which is probably the same lock the add and remove methods take. That way the list cannot shrink while it is enumerated. The lock is released before Finalize runs, so if Finalize takes the same lock there is no nesting to worry about.

I use System.Diagnostics.Trace rather than Debug. A release build of a host application is exactly where leaked subscriptions show up, and TRACE is normally defined in release configurations. All messages share one category string, held in a private constant next to the other private fields, so that a listener can filter on it. No import is needed, because the file already spells out fully qualified names everywhere and the new code follows that style.

I considered tracing inside every add and remove method instead. That would mean touching sixteen nearly identical bodies for information that the dispose-time dump and the Init line already cover. The Init line shows each build-up, and the dispose dump shows what was left behind. A per-call trace could still come later, and it would reuse the same category and helper property. I also chose not to touch the sink helper's dispatch methods. A trace per dispatched event would be noisy, because every helper receives every event and most of those calls hit a null delegate.

Here is a concrete example. Assume a handler is attached to Open and another to Change, and the provider is then disposed. Today nothing is written. With the change, Init first writes "Connection point acquired for" followed by the events GUID. On dispose it writes "Dispose: 2 sink(s) still advised", then "  Open (cookie …)" and "  Change (cookie …)", each with the cookie value that Advise returned. If instead the first add_Open meets a source without that connection point, today the COMException escapes with no record. Afterwards a line "FindConnectionPoint failed for {guid}: 0x…" carrying the HRESULT precedes the same exception. m_ConnectionPoint stays null, so the next add retries Init just as it does now.

A test should pin down a few things. EventName must report the right name for a helper with each of the eight delegates set, and "(none)" for a freshly constructed helper. Disposing a provider that never had a handler should write the "no sinks advised" line. After adding two handlers, dispose should list both with their cookies. Finally, a failing FindConnectionPoint must still throw the original COMException out of the add call, with the trace line written first.

@@ -140,6 +140,28 @@
 		}
 		#endregion
 
+		#region Internal property
+		/// <summary>
+		/// Name of the event this helper was created for, taken from its one non-null delegate.
+		/// Used only for the diagnostics output of the event provider.
+		/// </summary>
+		internal string EventName
+		{
+			get
+			{
+				return m_OpenDelegate != null ? "Open"
+					: m_BeforeCloseDelegate != null ? "BeforeClose"
+					: m_BeforeSaveDelegate != null ? "BeforeSave"
+					: m_BeforePrintDelegate != null ? "BeforePrint"
+					: m_CalculateDelegate != null ? "Calculate"
+					: m_ChangeDelegate != null ? "Change"
+					: m_ActivateDelegate != null ? "Activate"
+					: m_DeactivateDelegate != null ? "Deactivate"
+					: "(none)";
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		///Constructor of SinkHelper
@@ -179,6 +201,10 @@
 		///Declare connection point which represent the explicitly interface.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Category used for every trace message written by this provider.
+		/// </summary>
+		private const string TraceCategory = "_EProjectDoc_EventProvider";
 		#endregion
 
 		#region Private method
@@ -191,10 +217,47 @@
 			// FindConnectionPoint looks up the source's connection point for the outgoing
 			// interface that this GUID names. A single connection point is shared by every event
 			// type, and each helper is advised on it separately.
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// Without a connection point no event can be advised. Record which interface was
+				// asked for and the HRESULT, then let the caller's add fail with the same exception.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("FindConnectionPoint failed for {0}: 0x{1:X8}", eventsGuid, ex.ErrorCode),
+					TraceCategory);
+				throw;
+			}
 			// The list starts empty on each Init, because after a full teardown no helper is
 			// advised any more.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Connection point acquired for {0}", eventsGuid), TraceCategory);
+		}
+		/// <summary>
+		/// Write the sinks that are still advised, with their event and cookie, to the trace output.
+		/// The caller must hold the lock on this provider.
+		/// </summary>
+		private void TraceAdvisedSinks(string reason)
+		{
+			// The list is null before the first add and after the last removal, and it can be
+			// empty when the first Advise failed after Init.
+			if (null == m_aEventSinkHelpers || 0 == m_aEventSinkHelpers.Count)
+			{
+				System.Diagnostics.Trace.WriteLine(reason + ": no sinks advised", TraceCategory);
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: {1} sink(s) still advised", reason, m_aEventSinkHelpers.Count),
+				TraceCategory);
+			foreach (_EProjectDoc_SinkHelper helper in m_aEventSinkHelpers)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("  {0} (cookie {1})", helper.EventName, helper.m_dwCookie),
+					TraceCategory);
+			}
 		}
 		#endregion
 
@@ -712,6 +775,11 @@
 		/// </summary> 
 		public void Dispose()
 		{
+			// Record any handlers that were never removed before the teardown unadvises them.
+			lock (this)
+			{
+				TraceAdvisedSinks("Dispose");
+			}
 			Finalize();
 			System.GC.SuppressFinalize(this);
 		}
